The effect and voice bookkeeping in the audio manager is spread over parallel collections that only work if they stay in step. An effect's player sits in one list, its Sound in a separate map, and the pair goes into two dispose queues that are dequeued in tandem. The single voice line uses two more queues in the same way. PlaySE and PlayVoice also repeat the same load, create and play steps. Each Sound should travel with its player as one unit, so nothing can fall out of step. Playback and disposal behaviour must stay exactly as they are.

Right now an effect started by PlaySE is tracked in four places. The player goes into SoundPlayerList, and the Sound it came from goes into the SoundOfPlayer dictionary keyed by that player. When a disposal pass finds the player stopped, the player goes into SoundPlayerDisposeQueue and the Sound, looked up through the dictionary, goes into SoundDisposeQueue. The next pass dequeues one from each queue and assumes they belong together. The voice path does the same with VoiceQueue and VoicePlayerQueue, and a doc comment exists only to say those two are kept in step.

None of this is broken today, but it is fragile. Correctness depends on every enqueue and dequeue happening in matching order across two collections. The dictionary exists only to find a player's Sound again later. The null check on the dequeued Sound guards a case that cannot arise, since every Sound there came from a `new Sound(path)`. Anyone adding a third way to start a clip would have to remember to touch all of these in the right order.

PlaySE and PlayVoice also each build a Sound from the path, create a player from it and call Play, in identical lines. The only differences are where the result is stored and that PlaySE checks File.Exists first while PlayVoice does not.

The root of the problem is that a Sound and the SoundPlayer made from it form one thing with one lifetime, but the code keeps them as two loose objects. So I am introducing a small private nested class, PlayingSound, that holds both. The effect list, the effect dispose queue and the voice slot then each hold that one type. The separate Sound queue and the dictionary lose their reason to exist, because the Sound is always reachable from the same object as its player.

I weighed keeping the dictionary and only collapsing the two dispose queues. That would still leave the list and the map as two things to update together, and PlaySE would still need two adds. A value pair type like KeyValuePair would also work, but Key and Value read badly at the disposal sites, and List.Remove on a struct would fall back to field-wise equality. A private class with Sound and Player fields reads plainly. It also gives reference equality, which is exactly what SoundPlayerList.Remove relied on with SoundPlayer before.

For the voice, the queues are overkill. PlayVoice always calls DisposeUsedVoice before starting a new line, and DisposeUsedVoice frees one entry whenever any is present, so at most one voice is ever held. That invariant is already stated in the comment inside PlayVoice. A single nullable field, CurrentVoice, expresses it directly. DisposeUsedVoice becomes a null check, stop, dispose, then clearing the field. Clearing matters: without it, a second DisposeUsedVoice, such as DisposeAll running a second time, would dispose the same objects twice. The old queue avoided this by dequeuing, and setting the field to null keeps that guarantee.

The shared start logic goes into a private StartSound(string path) that returns a PlayingSound already playing. PlaySE keeps its File.Exists guard and warning in front of the call, then adds the result to the list. PlayVoice keeps calling DisposeUsedVoice first and stores the result in CurrentVoice. I am deliberately not adding a file check to the voice path. That would change behaviour for a missing voice file, from an exception out of the Sound constructor to a silent warning, and this is meant to be a pure restructuring.

The disposal pass keeps its two-phase shape. First it drains the dispose queue: for each entry it disposes the Sound, then the player, then removes the entry from SoundPlayerList. This is the same order the current code uses, Sound first, then player, then removal. Then it scans the list by index and queues every entry whose Player.Status is SoundStatus.Stopped. Because removal still happens before the scan, an entry queued on one pass is gone from the list by the time the next scan runs, so nothing is queued twice. The summary comment on the method mentions "the list and the map", and the map will no longer exist, so I am rewording it to talk about effects disposed Sound and player together.

Dispose order in the voice path also stays as it is: Stop on the player, Dispose on the player, then Dispose on the Sound. I am not folding the effect and voice disposals into one shared release helper. The two paths currently dispose in different orders and only the voice path calls Stop. Unifying them would quietly change the teardown sequence the platform sees, and that is not what I am after.

Here is a worked example with the effect path. Suppose PlaySE is called for clips A and B, and A finishes before the first disposal pass. Today that pass finds the dispose queues empty, then queues A's player and, via SoundOfPlayer, A's Sound. The second pass dequeues A's Sound and A's player, disposes both, and removes A from the list and the map. B is then checked and queued if it has stopped too. With the new code, the first pass queues the single PlayingSound for A. The second pass disposes A.Sound, then A.Player, removes A from SoundPlayerList, and checks B the same way. Every object gets the same calls in the same sequence, and there is one fewer collection to keep consistent.

For the voice, take two calls to PlayVoice in a row, as GameScene and StageMainLane make. Today the first call finds VoiceQueue empty and enqueues the Sound and player. The second call dequeues both, stops and disposes the player, disposes the Sound, and enqueues the new pair. With the new code, the first call finds CurrentVoice null and stores the new pair. The second finds it set, stops and disposes the player, disposes the Sound, clears the field and stores the new pair. Game's call to DisposeAll then frees whatever voice is current, exactly as before.

Besides these, the file header says played clips "stay in lists and queues". That will no longer describe the voice, which lives in a field, so I am rewording it to say clips are held with their Sound paired to the player made from it. The old field comments about the dictionary and about the two voice queues go away along with those fields. New comments on the list, the dispose queue and CurrentVoice say what each holds. I am leaving BgmPlayerList and BgmPlayerDisposeQueue alone. They are outside this concern, and the BGM path already uses a single Player field plus one queue.

Nothing public changes. PlaySE, PlayVoice, DisposeAll and Update keep their signatures, and the only moved types are private. A test worth pinning down would play two effects, let one stop, and call Update across two intervals. It should check that the stopped effect's Sound and player are both disposed on the second pass, not the first. It should also check that PlayVoice followed by DisposeAll, and then DisposeAll again, disposes the voice exactly once.

@@ -1,9 +1,10 @@
 /*
  * Plays one background track at a time, any number of sound effects and a single voice line, and
  * frees their players later. PlayNewBgm replaces the current track, and FadeOutBgm arms a fade
- * that Update advances. PlaySE and PlayVoice start clips that stay in lists and queues until they
- * are disposed. Update must run each frame after Initialize: it turns the stopwatch into seconds
- * for the fade and, about once per DisposeInterval, reclaims effect players that have stopped.
+ * that Update advances. PlaySE and PlayVoice start clips that are held, each Sound paired with the
+ * player made from it, until they are disposed. Update must run each frame after Initialize: it
+ * turns the stopwatch into seconds for the fade and, about once per DisposeInterval, reclaims
+ * effect players that have stopped.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -21,20 +22,29 @@
 		List<BgmPlayer> BgmPlayerList = new List<BgmPlayer>();
 		Queue<Bgm> BgmDisposeQueue = new Queue<Bgm>();
 		Queue<BgmPlayer> BgmPlayerDisposeQueue = new Queue<BgmPlayer>();
-		List<SoundPlayer> SoundPlayerList = new List<SoundPlayer>();
-		Queue<Sound> SoundDisposeQueue = new Queue<Sound>();
-		/// <summary>
-		/// Links each effect player to the Sound it came from, so both are disposed together once
-		/// the player stops.
-		/// </summary>
-		Dictionary<SoundPlayer, Sound> SoundOfPlayer = new Dictionary<SoundPlayer, Sound>();
-		Queue<SoundPlayer> SoundPlayerDisposeQueue = new Queue<SoundPlayer>();
-        /// <summary>
-        /// VoiceQueue and VoicePlayerQueue are kept in step: the n-th sound belongs to the n-th
-        /// player.
-        /// </summary>
-        Queue<Sound> VoiceQueue = new Queue<Sound>();
-        Queue<SoundPlayer> VoicePlayerQueue = new Queue<SoundPlayer>();
+		/// <summary>
+		/// A Sound together with the player created from it. Keeping the two in one object means
+		/// they cannot drift apart and are always disposed together.
+		/// </summary>
+		class PlayingSound
+		{
+			public Sound Sound;
+			public SoundPlayer Player;
+		}
+
+		/// <summary>
+		/// Effects that have been started and not yet disposed.
+		/// </summary>
+		List<PlayingSound> SoundPlayerList = new List<PlayingSound>();
+		/// <summary>
+		/// Effects found stopped on the previous disposal pass; they are freed on the next one.
+		/// </summary>
+		Queue<PlayingSound> SoundPlayerDisposeQueue = new Queue<PlayingSound>();
+		/// <summary>
+		/// The voice line currently held, or null. PlayVoice frees it before starting another, so
+		/// there is never more than one.
+		/// </summary>
+		PlayingSound CurrentVoice;
 		
 		BgmPlayer Player;
 		float FadeAmount;
@@ -142,11 +152,21 @@
 				return;
 			}
 
-			Sound se = new Sound(path);
-			SoundPlayer player = se.CreatePlayer();
-			player.Play();
-			SoundPlayerList.Add(player);
-			SoundOfPlayer.Add(player, se);
+			SoundPlayerList.Add(StartSound(path));
+		}
+
+		/// <summary>
+		/// Loads the clip at path, creates its player and starts it. The caller keeps the returned
+		/// pair until it disposes both.
+		/// </summary>
+		private PlayingSound StartSound(string path)
+		{
+			Sound sound = new Sound(path);
+			PlayingSound playing = new PlayingSound();
+			playing.Sound = sound;
+			playing.Player = sound.CreatePlayer();
+			playing.Player.Play();
+			return playing;
 		}
 
         public void PlayVoice(string path)
@@ -155,11 +175,7 @@
 			// and at most one voice is held.
 			DisposeUsedVoice();
 
-            Sound se = new Sound(path);
-            SoundPlayer player = se.CreatePlayer();
-            player.Play();
-            VoiceQueue.Enqueue(se);
-            VoicePlayerQueue.Enqueue(player);
+            CurrentVoice = StartSound(path);
         }
 
 		public void Update()
@@ -182,31 +198,25 @@
 		}
 		
 		/// <summary>
-		/// Runs in two phases: players queued on the previous pass are disposed and removed from
-		/// the list and the map, then every player that is now stopped is queued. A finished effect
-		/// is therefore freed on the following pass. Because removal happens before the scan, no
-		/// player is queued twice.
+		/// Runs in two phases: effects queued on the previous pass are disposed, Sound and player
+		/// together, and removed from the list, then every effect whose player is now stopped is
+		/// queued. A finished effect is therefore freed on the following pass. Because removal
+		/// happens before the scan, no effect is queued twice.
 		/// </summary>
 		private void DisposeUsedSoundPlayer()
 		{
 			while (SoundPlayerDisposeQueue.Count > 0)
 			{
-				Sound disposeSe = SoundDisposeQueue.Dequeue();
-				if (disposeSe != null)
-				{
-                    disposeSe.Dispose();
-				}
-                SoundPlayer disposeSePlayer = SoundPlayerDisposeQueue.Dequeue();
-                disposeSePlayer.Dispose();
-				SoundPlayerList.Remove(disposeSePlayer);
-				SoundOfPlayer.Remove(disposeSePlayer);
+				PlayingSound disposeSe = SoundPlayerDisposeQueue.Dequeue();
+				disposeSe.Sound.Dispose();
+				disposeSe.Player.Dispose();
+				SoundPlayerList.Remove(disposeSe);
 			}
 			for (int i = 0; i < SoundPlayerList.Count; i++)
 			{
-				if (SoundPlayerList[i].Status == SoundStatus.Stopped)
+				if (SoundPlayerList[i].Player.Status == SoundStatus.Stopped)
 				{
 					SoundPlayerDisposeQueue.Enqueue(SoundPlayerList[i]);
-					SoundDisposeQueue.Enqueue(SoundOfPlayer[SoundPlayerList[i]]);
 				}
 			}
 		}
@@ -228,13 +238,12 @@
 
         private void DisposeUsedVoice()
         {
-            if (VoiceQueue.Count > 0)
+            if (CurrentVoice != null)
             {
-                SoundPlayer disposePlayer = VoicePlayerQueue.Dequeue();
-                Sound disposeVoice = VoiceQueue.Dequeue();
-                disposePlayer.Stop();
-                disposePlayer.Dispose();
-                disposeVoice.Dispose();
+                CurrentVoice.Player.Stop();
+                CurrentVoice.Player.Dispose();
+                CurrentVoice.Sound.Dispose();
+                CurrentVoice = null;
             }
         }
 
